The module host's "Field=value" settings cannot reach any field that holds a Unity vector. A value like "0 -250" for a Vector2 field falls through to the general number conversion, which cannot make a vector, so the host rejects it as a bad value. The same text given as an inspector override makes the scene build throw. Positions and offsets are often vectors, so they cannot be tried from the host today. Vector2 and Vector3 fields should accept their numbers as text, wherever a list or list item can hold a value. Malformed text should still give the usual bad value error.

Every piece of text that ends up in a field goes through the private `Convert` method. `SetValue` calls it for the module host's "Field=value" pairs. `Create` calls it for inspector and override values that are neither a type nor a list count. `Convert` knows strings, generic lists, arrays, enums and [Serializable] classes. Anything else goes to `System.Convert.ChangeType` with the invariant culture. That covers ints, floats and bools. It cannot turn a string into a `Vector2` or `Vector3`: those structs are not IConvertible targets, so `ChangeType` throws an InvalidCastException.

The result differs by path. In `SetValue`, the InvalidCastException is caught and turned into a HostException "bad value 0 -250 for BallStartPosition". The user gets a clean error but no way to set the field at all. In `Fill` through `Create`, nothing catches the exception. A string override for a vector field would therefore probably break the whole build. The scenes get around this by handing `Set` a ready-made `new Vector2(0f, -250f)`. That works because `Convert` returns non-string values unchanged, but text-driven settings cannot do the same.

I want `Convert` to recognise `Vector2` and `Vector3` and read them from text. The main design question is the separator between a vector's numbers. The file already uses ',' between list and array items and ':' between the fields of a [Serializable] item. It uses '|' between the items of a list inside such an item. None of those can be reused without breaking nesting. A comma would make "1,2" in a List<Vector2> split into two items before the vector ever sees it. Spaces are free and read naturally, e.g. "0 -250". Lists trim their items after splitting, so "0 -250, 10 20" for a List<Vector2> gives two vectors. Inside a [Serializable] item the ':' pieces are not trimmed. So the parser should split on runs of spaces and tabs with empty entries removed, and then stray spaces do no harm.

I also considered using the engine's own parsing or a bracketed "(x, y)" form, the way Unity prints vectors. The bracketed form collides with the ',' list separator again. This host's UnityEngine is the one the program ships against, so I call nothing beyond the `Vector2` and `Vector3` constructors that the file and the scenes already use. The numbers are read with `float.Parse` and `NumberStyles.Float` in `CultureInfo.InvariantCulture`, matching how `ChangeType` is already called. "1.5" then means the same on every machine, and negative and exponent forms work.

`Vector2` takes exactly two numbers. For `Vector3` I accept two or three, with z 0 when it is left out. Most positions in a UI scene are flat, and requiring a trailing "0" adds nothing. Any other count is a FormatException whose message states what was expected. `SetValue` already catches FormatException and OverflowException along with the rest. So a malformed vector gives the same "bad value … for …" HostException as any other bad text, and that message stays as it is.

The new check sits just before the `ChangeType` fallback. By then the list, array, enum and [Serializable] branches have been tried. A vector is a struct, so the `type.IsClass` test of the [Serializable] branch never took it anyway. Placing the check last among the special cases keeps every existing conversion exactly where it is. Strings, lists of ints, enums and task items take the same path as before.

Now two examples. "BallStartPosition=0 -250" on a page whose field is a `Vector2` currently reaches `ChangeType` and comes back as the HostException "bad value 0 -250 for BallStartPosition". With the change, the text splits into "0" and "-250" and the field becomes Vector2(0, -250). Second, "1,2" for a `Vector2` field: today it also fails in `ChangeType`. After the change it is one space-separated piece, so the count check throws a FormatException, and the user still sees "bad value 1,2 for …". Comma-joined numbers therefore keep failing loudly instead of being read halfway.

The inspector path benefits without further work. `Create` hands any non-type, non-count spec to `Convert`. `Fill` does not skip value-type fields, because the "already set" test excludes ValueType. So a string override such as "0 -250" for "BowlingPage.BallStartPosition" now becomes a vector instead of an exception during `Build`. Scenes that pass real `Vector2` values are untouched, because a non-string value still returns at the top of `Convert`.

Arrays split on ',' regardless of the separator argument, and that does not change here. An array of vectors is written "0 1, 2 3" just like a list. Arrays inside a [Serializable] item keep their current limitation, which is separate from this feature.

Several comments need updating so they stay true. The `SetValue` summary lists what the text may hold and gives the task example, so it should now mention vectors and their space-separated numbers. The doc comment on `Convert` should state the same rule next to its separator parameter, since that is where someone choosing a new separator would look. The `_inspector` field and `Set` describe inspector values as "a value". They should say that text is read as `SetValue` reads it, because that is now meaningful for vector fields.

Things a test should pin down:
- "0 -250" into a Vector2 field gives (0, -250).
- "1.5 2" into a Vector3 gives (1.5, 2, 0), and "1 2 3" gives (1, 2, 3).
- Extra spaces, as in " 3   4 ", still give a vector.
- A List<Vector2> from "0 1, 2 3" gives two items.
- A [Serializable] item's Vector2 field read from "a:0 5" gets (0, 5).
- "1", "1 2 3" for a Vector2, and "x y" all raise the HostException with the unchanged "bad value" text.
- A decimal point is read the same under a culture that uses commas for decimals.

Nothing a caller uses changes shape. `SetValue`, `Set` and the other public members keep their signatures and results for every value they accept today. The only visible difference is that vector text, which used to be rejected or thrown on, is now accepted.

@@ -34,7 +34,10 @@
         /// <summary>Inspector value meaning "the component on the object itself".</summary>
         public static readonly object Self = new object();
 
-        /// <summary>Inspector values: "Type.Field" to a value, a list count, a type to create or a function of the object.</summary>
+        /// <summary>
+        /// Inspector values: "Type.Field" to a value (text is read as <see cref="SetValue"/> reads it),
+        /// a list count, a type to create or a function of the object.
+        /// </summary>
         private readonly Dictionary<string, object> _inspector = new Dictionary<string, object>
         {
             { "StripItem.BoxCollider", Self },
@@ -87,7 +90,10 @@
             }
         }
 
-        /// <summary>Sets an inspector value: "Type.Field" to a value, a list count, a type to create, <see cref="Self"/> or a Func&lt;GameObject, object&gt;.</summary>
+        /// <summary>
+        /// Sets an inspector value: "Type.Field" to a value (text is read as <see cref="SetValue"/> reads it,
+        /// e.g. "0 -250" for a Vector2), a list count, a type to create, <see cref="Self"/> or a Func&lt;GameObject, object&gt;.
+        /// </summary>
         public void Set(string key, object value)
         {
             _inspector[key] = value;
@@ -455,7 +461,8 @@
         /// <summary>
         /// Sets a field from text, as the module host's "Field=value" does; lists are comma-separated,
         /// and an item of a [Serializable] class gives its fields in order split by ':', their lists
-        /// by '|' (e.g. Tasks=a:b|c,d:e|f).
+        /// by '|' (e.g. Tasks=a:b|c,d:e|f). A Vector2 or Vector3 gives its numbers split by spaces,
+        /// z being 0 when left out (e.g. BallStartPosition=0 -250, or Offsets=0 1,2 3 for a list).
         /// </summary>
         public static void SetValue(object target, string fieldName, string text)
         {
@@ -474,6 +481,10 @@
             }
         }
 
+        /// <summary>
+        /// Text as the field's type; a vector's numbers are split by spaces, which no list or
+        /// item separator uses.
+        /// </summary>
         /// <param name="separator">Between list items: ',', or '|' in a field of a list item.</param>
         private static object Convert(object value, Type type, char separator = ',')
         {
@@ -517,7 +528,36 @@
                 }
                 return item;
             }
+            if (type == typeof(Vector2) || type == typeof(Vector3))
+            {
+                // A vector, e.g. "0 -250": its numbers split by spaces, as ',', ':' and '|' split lists and items.
+                return ParseVector(text, type);
+            }
             return System.Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// A Vector2 from two numbers, or a Vector3 from two or three (z is 0 when left out),
+        /// split by spaces and read in the invariant culture, e.g. "0 -250" or "1.5 2 -1".
+        /// </summary>
+        private static object ParseVector(string text, Type type)
+        {
+            var parts = text.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            var most = type == typeof(Vector2) ? 2 : 3;
+            if (parts.Length < 2 || parts.Length > most)
+            {
+                throw new FormatException("expected " + (most == 2 ? "2" : "2 or 3") + " numbers in " + text);
+            }
+            var values = new float[3];
+            for (var i = 0; i < parts.Length; i++)
+            {
+                values[i] = float.Parse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            if (type == typeof(Vector2))
+            {
+                return new Vector2(values[0], values[1]);
+            }
+            return new Vector3(values[0], values[1], values[2]);
         }
         #endregion
     }
